Body parts that land and become collectable stay on the ground forever if the player never moves the pointer over them. Each one bobs every frame and keeps its object alive, and in a long session they pile up. Designers want an optional lifetime, set per part prefab, after which an uncollected part disappears on its own. Shortly before it vanishes the part should blink so the player can still grab it. Parts that are not given a lifetime must behave exactly as they do now, and collecting a part must work as before.

When a part enters the collectable state, state_collectable_Enter makes the body kinematic, turns the collider into a trigger and stores bounceBasePos. From then on, state_collectable_Update does two things each frame: it tests the pointer against the collider and moves to state_collecting on a hit, and it bobs the part around bounceBasePos. Nothing else ever leaves that state. A part the player ignores therefore stays alive for the rest of the scene. The header comment says as much: a collectable part bobs in place until the pointer overlaps it. The plain death animation already cleans up after itself below y = -10, but the collectable state has no equivalent.

The lifetime should be a field on the part, so each prefab can set it in the inspector, just like collectVoiceChance. A default of zero means the part never expires, so existing prefabs and the test that expects the kept part to end up in state_collectable are unaffected. I also want a second field for how long the warning blink lasts before expiry, defaulting to 2 seconds, plus a private constant of 0.2 seconds for the blink period. Those values only matter when the lifetime is positive.

To track elapsed time I store Time.time in a private field in state_collectable_Enter, next to bounceBasePos. I considered a coroutine or Destroy(gameObject, lifetime) at enter time. A delayed Destroy would still fire after the part has been collected, and it would race with the Destroy(gameObject, 3) in state_collecting_Enter. It also gives no hook for the blink. Doing the check in the update callback keeps the logic inside the state that owns it. Once the state changes, the check simply stops running. That matches how state_deathAnim_Update handles its own cleanup.

For the blink I toggle SpriteRenderer.enabled, which the file already does in state_collecting_Enter. I avoid changing the sprite colour because SpriteColored likely drives the colour itself. While fewer than collectableBlinkTime seconds remain, the sprite is visible when Mathf.Repeat(elapsed, 0.2) is below 0.1 and hidden otherwise. The rest of the time it is forced visible. When elapsed reaches the lifetime, the update calls Destroy(gameObject) and returns, so the bob is skipped for that final frame.

There is one ordering problem. Transition is probably called synchronously, so state_collecting_Enter has already disabled the sprite by the time the pointer check returns. If the update then carried on into the blink code, it would re-enable the sprite of a part that is meant to be invisible for its last 3 seconds. So the pointer branch has to return right after the transition. As a side effect, the bounce position is no longer written on the frame the part is collected. That is harmless because the sprite is hidden and the object is about to be destroyed.

Here is an example with a lifetime of 10 and a blink time of 2, for a part that becomes collectable at t = 5. At t = 12, elapsed is 7 and 3 seconds remain, so the part just bobs. At t = 13.05, elapsed is 8.05, the remaining 1.95 is under 2, and Repeat gives 0.05, so the part is visible. At t = 13.15, Repeat gives 0.15, so it is hidden. At t = 15, elapsed equals 10 and the part is destroyed. Under the present code, the same part is still bobbing at t = 15 and at any later time. With the default lifetime of 0, the whole branch is skipped and the part behaves as it does today.

For edge cases: a blink time at or above the lifetime makes the part blink for its whole collectable life, which is acceptable. A blink time of zero or less never blinks, because the remaining time is never negative before expiry. A negative lifetime is treated like zero. Being collected during the blink still counts the part normally, because the pointer check runs first and the collider stays enabled even while the sprite is hidden.

A test should put a part in state_collectable with a short lifetime, advance time past it, and check that the object is destroyed and nothing was added to the stack. A second test with a lifetime of zero should check that the part is still collectable well after landing. The header comment needs to mention the optional expiry and the blink.

@@ -3,7 +3,9 @@
  * animations, being collectable and being collected. The plain death animation ends when the part
  * falls below y = -10. The remaining variant keeps its collider, and once it rests on something it
  * becomes collectable. A collectable part bobs in place until the mouse pointer overlaps its
- * collider. Collecting it adds one to the matching creature count in the ResourceManager stack for
+ * collider. If collectableLifetime is positive, a part that is not collected within that many
+ * seconds is destroyed uncollected, and it blinks during the last collectableBlinkTime seconds
+ * as a warning. Collecting it adds one to the matching creature count in the ResourceManager stack for
  * its part type, plays effects and destroys the object three seconds later. Update has to keep
  * running so the state machine's update callbacks fire.
  */
@@ -96,6 +98,7 @@
         collider.isTrigger = true;
         GetComponent<Animator>().SetBool("Walk", false);
         bounceBasePos = rb2d.position;
+        collectableSince = Time.time;
     }
 
     void state_collectable_Update() {
@@ -103,6 +106,20 @@
         mousePos.z = 0;
         if (collider.OverlapPoint(mousePos)) {
             stateMachine.Transition(state_collecting);
+            // Collecting hides the sprite, so the blinking below must not switch it back on.
+            return;
+        }
+
+        if (collectableLifetime > 0) {
+            var elapsed = Time.time - collectableSince;
+            if (elapsed >= collectableLifetime) {
+                Destroy(gameObject);
+                return;
+            }
+            // During the last collectableBlinkTime seconds the sprite is shown for the first half
+            // of every blink period and hidden for the second half; before that it stays shown.
+            var blinking = collectableLifetime - elapsed < collectableBlinkTime;
+            GetComponent<SpriteRenderer>().enabled = !blinking || Mathf.Repeat(elapsed, collectableBlinkPeriod) < collectableBlinkPeriod / 2;
         }
 
         // Scaling x by a large factor gives parts at different positions different bounce phases.
@@ -158,6 +175,17 @@
     public GameObject collectEffectPrefab;
     public AudioClip collectSound;
     public float collectVoiceChance = 0.2f;
+    /// <summary>
+    /// Seconds a landed part stays collectable before it is destroyed uncollected. Zero or less
+    /// keeps it until the pointer reaches it.
+    /// </summary>
+    public float collectableLifetime = 0;
+    /// <summary>
+    /// Length of the warning at the end of collectableLifetime during which the part blinks.
+    /// </summary>
+    public float collectableBlinkTime = 2f;
+    const float collectableBlinkPeriod = 0.2f;
+    float collectableSince;
     Rigidbody2D rb2d;
     Collider2D collider;
 
